On the first page of the mutation panel the left arrow does nothing when pressed, and on the last page the right arrow does nothing, yet neither arrow gives any sign of this. Players should see an arrow only when pressing it would turn the page, from the first time the panel opens and after every page change. Paging itself should keep working as it does now.

The paging limits live only inside the two press handlers. PressLeft returns at once when mItemIndex is 0 or less, and PressRight returns when mItemIndex + 3 reaches or passes mDataItemList.Count. Those returns are silent: the handler leaves and nothing on the panel changes. OnSelectUI, which lays out a page, switches the slots on or off but does nothing about the arrows. So the code knows exactly when an arrow is dead and never tells the player.

With 7 entries and the start at 0, a left press today hits 0 <= 0 and returns, though the arrow gives no hint of it. At start 6, a right press evaluates 9 >= 7 and returns the same way. With the new lines, start 0 gives no previous page and 3 < 7 for the next, so only the right arrow shows. Start 3 shows both, since 6 < 7. Start 6 fails 9 < 7, so only the left one remains. With exactly 3 entries, 3 < 3 is false and both arrows disappear, which is right for a single page; an empty list gives the same result.

I want the handlers and the visibility to answer from the same conditions, so I move each test into a small private method and have both sides ask it. Repeating the comparisons in a second spot would be shorter, but if the page step or the bounds ever moved, an arrow could be hidden while a page still existed. The handler guards stay, because a press that arrives on a dead arrow must still be harmless. Greying the arrows out would be another option, but that depends on how their sprites are set up, whereas toggling the game object is what OnSelectUI already does for slots.

The refresh belongs at the end of OnSelectUI, because both handlers update mItemIndex before calling it, so the arrows always reflect the page just laid out. It is also needed in InitFirst, after the handlers are wired: the panel can probably be opened before its first page has been laid out, and the arrows would otherwise keep whatever state the scene gave them. Either arrow may be unassigned, as the existing checks in InitFirst allow, so the refresh tests each one before touching it.

One thing to check in the running panel is that an arrow can now be hidden from within its own press callback, for instance when a right press lands on the last page. If UIPressed keeps a held state until release, it should be confirmed that the arrow comes back unpressed. A test should pin both arrows at starts 0, 3 and 6 with 7 entries, both hidden at 3 entries and at none, and the right arrow returning after stepping back from the last page.

@@ -71,6 +71,7 @@
             {
                 mRight.onPress = PressRight;
             }
+            RefreshArrows();
             mContext.gameObject.SetActive(true);
         }
 
@@ -128,7 +129,7 @@
         {
             // On the first page nothing happens; from any other page the start moves back by one
             // page of three.
-            if (mItemIndex <= 0)
+            if (!HasPreviousPage())
                 return;
             mItemIndex -= 3;
             OnSelectUI(mItemIndex);
@@ -136,9 +137,8 @@
 
         private void PressRight()
         {
-            // Moves on only when the next page would start inside the data. With 7 entries, 0 goes
-            // to 3, 3 goes to 6, and at 6 the check 9 >= 7 stops it.
-            if (mItemIndex + 3 >= mDataItemList.Count)
+            // Moves on only when the next page would start inside the data.
+            if (!HasNextPage())
                 return;
             mItemIndex += 3;
             OnSelectUI(mItemIndex);
@@ -158,6 +158,32 @@
                 else
                     mList[i].gameObject.SetActive(false);
             }
+            RefreshArrows();
+        }
+
+        private bool HasPreviousPage()
+        {
+            return mItemIndex > 0;
+        }
+
+        private bool HasNextPage()
+        {
+            // With 7 entries, 0 goes to 3, 3 goes to 6, and at 6 the check 9 < 7 fails.
+            return mItemIndex + 3 < mDataItemList.Count;
+        }
+
+        private void RefreshArrows()
+        {
+            // An arrow is shown only when pressing it would turn the page, so a single page or
+            // an empty list shows neither.
+            if (mLeft)
+            {
+                mLeft.gameObject.SetActive(HasPreviousPage());
+            }
+            if (mRight)
+            {
+                mRight.gameObject.SetActive(HasNextPage());
+            }
         }
 
         public void DoMutationAction()
